Applying settings again silently swaps the manager's skin for a new one, so code that kept the earlier skin goes on using a stale object. Let interested code be notified when a skin takes effect, with both the outgoing and the new skin at hand.

Each call to SettingsApply builds a new CSkin and overwrites mclsSkin. As the comment there says, the previous skin is not disposed, and nothing announces that it has been replaced. Anyone who took a skin from SkinGet earlier keeps a reference the manager no longer holds, and the only way to find out is to ask again and compare.

I want a public event on the manager, OnSkinReplaced, carrying the previous and the current skin. Disposing the old skin inside SettingsApply would be shorter, but it could pull an object out from under a WebView that still uses it, and existing callers would notice. Reusing one skin would also change what a repeated call does today. An event leaves that choice to the subscriber, who knows when the old skin is really out of use. Both arguments are typed as AWebViewSkin, so subscribers need not know the concrete class.

The previous reference has to be taken before the field is overwritten. I raise the event after AfterBodyProcess, so the manager has finished its own work and a subscriber's exception does not cut that short. If applying settings throws, the notification is not sent, although the field already holds the new skin. The old skin also keeps its error handler attached, as it does now.

Take a manager whose field is null: the first SettingsApply call stores skin A and today says nothing; with the event, subscribers receive null and A. A second call stores B, again silently today; subscribers then receive A and B. Without subscribers, both calls end as they do now. A test should pin those two argument pairs, check that the second argument is the same object SkinGet returns, and confirm that a manager with no subscribers still applies settings. After the child objects are disposed, the previous value is probably null, which still has to be checked against ObjectDispose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GalroRio;
@@ -16,6 +17,13 @@
 
         /// <summary>Обобщённый объект</summary>
         private CSkin mclsSkin = null;
+
+        /// <summary>
+        /// Событие - обшивка заменена новой.
+        /// Первый параметр - предыдущая обшивка (null, если её не было), второй - текущая.
+        /// Предыдущая обшивка не удаляется менеджером, её может освободить подписчик.
+        /// </summary>
+        public event Action<AWebViewSkin, AWebViewSkin> OnSkinReplaced;
 
         #endregion
 
@@ -46,6 +54,7 @@
 
             // Each call builds a fresh skin and overwrites the field without disposing the
             // previous one, so a skin is available from SkinGet only after this method has run.
+            AWebViewSkin clsSkinPrevious = this.mclsSkin;
             mclsSkin = new CSkin();
             // The handler is attached before SettingsApply runs, so errors raised while applying
             // settings already reach the manager.
@@ -55,6 +64,13 @@
             mclsSkin.SettingsApply(null);
 
             this.AfterBodyProcess();
+
+            // Raised last, so that subscribers see the manager with its own work finished.
+            Action<AWebViewSkin, AWebViewSkin> dlgSkinReplaced = this.OnSkinReplaced;
+            if (dlgSkinReplaced != null)
+            {
+                dlgSkinReplaced(clsSkinPrevious, this.mclsSkin);
+            }
         }
 
         /// <summary>Обработка ошибки</summary>
